The two seat colour buttons in the stadium generator only step forwards, and nothing says which colour is selected or which comes next. Clicking once past the wanted primary colour means six more clicks to get back to it, with the stadium redrawn each time. Let users go back one colour by holding Shift while clicking, wrapping round at the start of the list. Each button should also show a tooltip with the current colour and what a click and a Shift+click would pick. A plain click must choose the same colours in the same order as today.

Both seat colour handlers work the same way today. Each one builds a local array of colours, finds the current colour with `Array.IndexOf`, adds one, takes the remainder by the array length, and stores the result. After that the handler gives the button a fresh background brush and calls `RenderProceduralStadium`. There is one direction of travel, and the only feedback is the button's own background.

That is awkward as soon as someone overshoots. The primary list has seven entries: blue, red, green, yellow, slate, purple and sky. Suppose the user wants green and clicks once too often, landing on yellow. Getting back takes slate, purple, sky, blue, red and green, which is six clicks and six stadium redraws. The secondary list has five entries, so the same slip costs four clicks. The need comes directly from the `(idx + 1)` step being the only one on offer.

The second half of the need is that the user steps blind. The colours have readable labels only in source comments, so nobody using the editor can tell what the next click brings. If I add a hidden modifier without saying so anywhere, few people will find it. A tooltip solves both: it names the current colour, says what a click gives, and says what a Shift+click gives. I therefore treat the reverse step and the tooltip as one feature.

I choose Shift on the existing `Click` event over a right-click handler or a separate back button. A right-click handler would have to be wired up in markup or in a constructor, and an extra button needs layout space. Reading `Keyboard.Modifiers` inside the handlers that already exist needs only the `System.Windows.Input` import. A `Button` raises `Click` whether or not Shift is down, so Shift+click today simply behaves as a plain click. That is the one existing gesture whose result changes.

The tooltip has to know the same colours as the handlers, so the arrays can no longer be local to them. I move them to two static fields, `PrimarySeatPalette` and `SecondarySeatPalette`, whose entries pair a colour with a display name. The RGB values and their order are carried over exactly, because the order is what a plain click follows. The names come from the old comments without the shade numbers, since "Blue 700" means little to somebody choosing seats.

The stepping rule goes into `StepSeatColorIndex`, which takes a palette, the current colour and a direction. Forwards, it keeps the present arithmetic: a colour that is not found gives -1, and adding one lands on index 0. Backwards needs more care. The obvious mirror, `(idx - 1 + length) % length`, is right for every found index but wrong for -1. With seven entries it gives 5, which is purple, a colour with no claim to be the answer. I want an unknown colour to enter from the end when going backwards, so both -1 and 0 map to the last index.

Some values make this concrete. With the primary colour at `1D4ED8`, index 0, a plain click gives `DC2626` under the present code and under the new code. A Shift+click on the same blue gives `DC2626` today, because the modifier is ignored, and will give `0284C7`, the sky entry at index 6. From the yellow at index 3, Shift+click will give the green at index 2, so the overshoot above costs one click instead of six. On the secondary button, Shift+click from the red at index 0 will give `1E293B` at index 4.

A colour outside the list is a real case, not only a theoretical one, because the present arithmetic already allows for it; the likely source is a colour loaded from saved or imported data, though I have not confirmed that. Take `123456` as the primary colour. A click gives blue today and still will. A Shift+click will give sky. The tooltip cannot offer a palette name for it, so it says "Custom" followed by the hex value, and its two neighbour lines still name blue and sky, matching what the clicks do.

I keep the keyboard read in its own small method, `PickSeatColorForClick`, apart from the index arithmetic. The tooltip needs both directions at once, whatever keys happen to be held while it is being written, so the direction must be an argument. Having both the handlers and the tooltip ask `StepSeatColorIndex` also means the text cannot promise one colour while the click delivers another.

The tooltips are refreshed at the end of `RenderProceduralStadium`, after the capacity labels. Both click handlers already call that method after storing the new colour, so the text follows every click with no further call. It also means that a colour set by any other route is described correctly once a render follows, which is probably what import does. Writing the tooltip inside each handler would leave it empty until the first click, which is just when the hint is most useful. The labels in that method are null-checked one by one, and I do the same for the two buttons, since a render can presumably happen while the view is still loading.

If the markup already gives either button a tooltip, this text will replace it, so that should be checked. I accept the replacement, because a fixed hint would be less useful than one naming the actual colours. An open tooltip normally closes on a mouse press, so the user will most likely see the updated text on the next hover and not in the middle of a click.

One tempting extra is to skip a colour that the other button already uses. `DC2626` is in both lists, so both buttons can show the same red and the seating loses its contrast. I leave that alone. A single-colour stadium is a legitimate choice, and skipping would change what a plain click selects, which has to stay put. It would also make the next colour depend on the other button, and so complicate the tooltip for little gain.

Nothing changes for other callers. `RenderProceduralStadium` is called when a single stand is edited, and it keeps its signature and its existing label updates; the only added effect is the tooltip text. The colour fields keep their type, and no value is introduced that a plain click could not already produce, so whatever stores those colours sees nothing new. The comment at the top mentions seat colour clicks only as a trigger for redrawing, so I extend it with the palettes, the Shift step and the tooltips.

A test should pin the index step first, since it needs no window: forwards from each entry gives the following one and wraps from last to first, backwards is the exact inverse, and an unknown colour gives the first entry forwards and the last backwards. A second check should compare the palette order with the fourteen-digit-free list of plain values above, because a reordered entry would quietly break the plain-click promise. For the tooltip, the blue primary should read "Blue", "Click: Red" and "Shift+click: Sky" on three lines. The modifier itself is best tried by hand on both buttons, confirming that the background, the stadium and the tooltip all agree.

@@ -6,13 +6,16 @@
  * tier-weighted proportions for the summary labels. The `_isRenderingGenerator` flag is shared
  * between the preset handler and `GenControl_Changed`, so that control changes made while a preset
  * is applied do not each trigger their own update. The pitch texture is drawn once and kept in a
- * static cache.
+ * static cache. The seat colour buttons step through two fixed palettes, forwards on a plain click
+ * and backwards while Shift is held. Their tooltips name the current colour and both neighbours,
+ * and are refreshed on every render.
  */
 using System;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Media3D;
@@ -23,6 +26,29 @@
 
 public partial class StadiumEditorView : UserControl
 {
+    // Colours the primary seat button steps through, in plain-click order. The name is what the
+    // button's tooltip shows for that colour.
+    private static readonly (Color Value, string Name)[] PrimarySeatPalette =
+    {
+        (Color.FromRgb(0x1D, 0x4E, 0xD8), "Blue"),
+        (Color.FromRgb(0xDC, 0x26, 0x26), "Red"),
+        (Color.FromRgb(0x16, 0xA3, 0x4A), "Green"),
+        (Color.FromRgb(0xCA, 0x8A, 0x04), "Yellow"),
+        (Color.FromRgb(0x47, 0x55, 0x69), "Slate"),
+        (Color.FromRgb(0x7C, 0x3A, 0xED), "Purple"),
+        (Color.FromRgb(0x02, 0x84, 0xC7), "Sky")
+    };
+
+    // The same for the secondary seat button.
+    private static readonly (Color Value, string Name)[] SecondarySeatPalette =
+    {
+        (Color.FromRgb(0xDC, 0x26, 0x26), "Red"),
+        (Color.FromRgb(0xF8, 0xFA, 0xFC), "White"),
+        (Color.FromRgb(0xFA, 0xCC, 0x15), "Yellow"),
+        (Color.FromRgb(0x38, 0xBD, 0xF8), "Sky"),
+        (Color.FromRgb(0x1E, 0x29, 0x3B), "Dark navy")
+    };
+
     private void CbGenPreset_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // The handler can run while these combo boxes are still unassigned, so it returns early if
@@ -259,6 +285,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the palette index one step away from the given colour, wrapping at both ends. A
+    /// colour that is not in the palette enters at the first entry when stepping forwards and at
+    /// the last entry when stepping backwards.
+    /// </summary>
+    private static int StepSeatColorIndex((Color Value, string Name)[] palette, Color current, bool backwards)
+    {
+        // -1 when the current colour is not in the palette.
+        int idx = Array.FindIndex(palette, entry => entry.Value == current);
+        if (backwards)
+        {
+            // Index 0 wraps to the last entry, and -1 is sent there too.
+            return idx <= 0 ? palette.Length - 1 : idx - 1;
+        }
+
+        // -1 becomes 0 here, and the last entry wraps back to 0.
+        return (idx + 1) % palette.Length;
+    }
+
+    /// <summary>
+    /// Picks the colour a seat button click selects: the next palette entry, or the previous one
+    /// while Shift is held.
+    /// </summary>
+    private static Color PickSeatColorForClick((Color Value, string Name)[] palette, Color current)
+    {
+        bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        return palette[StepSeatColorIndex(palette, current, backwards)].Value;
+    }
+
     private void GenControl_Changed(object sender, RoutedEventArgs e)
     {
         // Skips work while a preset is being applied, since the preset handler does its own update
@@ -282,20 +337,8 @@
 
     private void BtnSeatColorPrimary_Click(object sender, RoutedEventArgs e)
     {
-        Color[] presetColors = {
-            Color.FromRgb(0x1D, 0x4E, 0xD8), // Blue 700
-            Color.FromRgb(0xDC, 0x26, 0x26), // Red 600
-            Color.FromRgb(0x16, 0xA3, 0x4A), // Green 600
-            Color.FromRgb(0xCA, 0x8A, 0x04), // Yellow 600
-            Color.FromRgb(0x47, 0x55, 0x69), // Slate 600
-            Color.FromRgb(0x7C, 0x3A, 0xED), // Purple 600
-            Color.FromRgb(0x02, 0x84, 0xC7)  // Sky 600
-        };
-        // `Array.IndexOf` returns -1 when the current colour is not in the list, so (-1 + 1) % 7
-        // picks the first preset. From the last entry (index 6), 7 % 7 wraps back to index 0.
-        int idx = Array.IndexOf(presetColors, _genPrimaryColor);
-        int nextIdx = (idx + 1) % presetColors.Length;
-        _genPrimaryColor = presetColors[nextIdx];
+        // A plain click moves to the next palette entry, Shift+click to the previous one.
+        _genPrimaryColor = PickSeatColorForClick(PrimarySeatPalette, _genPrimaryColor);
         // A fresh brush is assigned so the button shows the colour just chosen.
         BtnSeatColorPrimary.Background = new SolidColorBrush(_genPrimaryColor);
         RenderProceduralStadium();
@@ -303,18 +346,8 @@
 
     private void BtnSeatColorSecondary_Click(object sender, RoutedEventArgs e)
     {
-        Color[] presetColors = {
-            Color.FromRgb(0xDC, 0x26, 0x26), // Red 600
-            Color.FromRgb(0xF8, 0xFA, 0xFC), // White Slate 50
-            Color.FromRgb(0xFA, 0xCC, 0x15), // Yellow 400
-            Color.FromRgb(0x38, 0xBD, 0xF8), // Sky 400
-            Color.FromRgb(0x1E, 0x29, 0x3B)  // Dark Slate navy
-        };
-        // Same cycling rule as the primary button over five colours: an unknown colour starts at
-        // index 0, and index 4 wraps to 0.
-        int idx = Array.IndexOf(presetColors, _genSecondaryColor);
-        int nextIdx = (idx + 1) % presetColors.Length;
-        _genSecondaryColor = presetColors[nextIdx];
+        // Same stepping rule as the primary button, over the secondary palette.
+        _genSecondaryColor = PickSeatColorForClick(SecondarySeatPalette, _genSecondaryColor);
         BtnSeatColorSecondary.Background = new SolidColorBrush(_genSecondaryColor);
         RenderProceduralStadium();
     }
@@ -464,6 +497,38 @@
         if (TxtGenStatSouth != null) TxtGenStatSouth.Text = $"South: {p7:N0}";
         if (TxtGenStatWest != null) TxtGenStatWest.Text = $"West: {p3:N0}";
         if (TxtGenStatCorners != null) TxtGenStatCorners.Text = $"Corners: {p2 + p4 + p6 + p8:N0}";
+
+        // Both seat colour handlers end in a render, so the tooltips follow every colour change.
+        UpdateSeatColorToolTips();
+    }
+
+    private void UpdateSeatColorToolTips()
+    {
+        if (BtnSeatColorPrimary != null)
+        {
+            BtnSeatColorPrimary.ToolTip = DescribeSeatColor(PrimarySeatPalette, _genPrimaryColor);
+        }
+        if (BtnSeatColorSecondary != null)
+        {
+            BtnSeatColorSecondary.ToolTip = DescribeSeatColor(SecondarySeatPalette, _genSecondaryColor);
+        }
+    }
+
+    /// <summary>
+    /// Builds the three-line tooltip of a seat colour button: the current colour, the colour a
+    /// click selects and the colour a Shift+click selects. A colour outside the palette is shown
+    /// by its hex value.
+    /// </summary>
+    private static string DescribeSeatColor((Color Value, string Name)[] palette, Color current)
+    {
+        int idx = Array.FindIndex(palette, entry => entry.Value == current);
+        string name = idx >= 0
+            ? palette[idx].Name
+            : $"Custom #{current.R:X2}{current.G:X2}{current.B:X2}";
+        // The same step method serves the clicks, so the text always matches what they select.
+        string next = palette[StepSeatColorIndex(palette, current, false)].Name;
+        string previous = palette[StepSeatColorIndex(palette, current, true)].Name;
+        return $"{name}\nClick: {next}\nShift+click: {previous}";
     }
 
     private static Material CreateHighResPitchMaterial()
